A mystery piece can turn into something its level never asked for, or into nothing. When the level's rates add up to less than 100, the leftover chance goes to the first entry, even if its rate is 0; above 100, later entries lose their share. An entry with no matching piece gives an empty result, and so does removing the tile before any hit. The result should always be a real piece, drawn in proportion to the level's rates, whichever way the change is triggered. If no rate is usable, it should become a normal coin piece.

The mystery piece has one promise to keep: it becomes one of the pieces the level's rates describe. GetRandomResult is where that promise is made, and it only holds when the rates are exactly right. The roll is always taken from 0 to 99, whatever the rates add up to, and type starts at 0, so any roll that no entry claims silently becomes the entry at index 0. Nothing in the method checks that index 0 has a rate at all.

Rates of 0, 20 and 60 show it well. The total is 80. Under the present lines a roll of 45 skips index 0, fails at index 1 with a sum of 20, and matches index 2 with a sum of 80, which is right. A roll of 85 matches nothing, the loop ends, and type is still 0, so the level hands out index 0 one time in five although its rate is 0. Index 0 is probably Coins, given the order of the cases, so the player sees a coin that the level excludes.

The opposite mistake is quieter. With rates 60 and 60 the first entry takes rolls 0 to 59 and the second can only take 60 to 99, so two equal rates come out as 60 and 40. An entry that begins at or beyond a running sum of 100 can never be drawn at all.

Then there is None. The switch starts from a result of None and has nine cases, so a rate placed at an index without a case yields None when it is drawn. That is worse than a wrong piece, because SetDamage uses a target of None to mean that no hit has happened yet. A piece that draws None has started its countdown but still looks untouched, so the next hit goes through the first-hit branch again and draws once more, where it should make the change at once.

Tile removal reaches the same empty result by a shorter path. The removal branch clears the force type and sync and calls IvkActChange without looking at mTargetPiece. If the piece has never been hit, no target has been drawn, so the change goes ahead with None and Clear is asked to create that. The header describes removal as making the change at once, and a change into nothing is hardly what that means. What the object manager does with None still has to be checked, but this class has no good reason to ask for it.

I treat the rates as weights. I total the usable ones, roll from 0 up to but not including that total, and walk the running sum as before. For 0, 20 and 60 the roll is 0 to 79: a roll of 19 gives index 1, and anything from 20 up gives index 2. That is a quarter and three quarters, the same proportion as 20 to 60, and index 0 can no longer appear. For 60 and 60 the roll is 0 to 119 and each entry gets half.

Levels whose rates add up to 100, and whose rated entries all have a piece, keep their odds exactly. The total is 100, so the roll has the same range, and each roll lands on the same index as today. That matters to me more than any other property here, because those levels are probably the tuned ones and nobody should have to look at them again.

One alternative is to keep the roll at 100 and scale the rates to fit, but integer scaling introduces rounding and would shift odds for no gain. Another is to redraw whenever the result is None or unrated. That hides the cause, and it never ends for a level with nothing valid to draw. Totalling first settles both in one pass.

The total has to leave out entries that have no piece, otherwise the roll could still land on one. That means the index-to-piece mapping must be available before the draw as well as after it, so I move the switch into a lookup of its own, GetResultType, with None as its default answer. GetUsableRate asks that lookup and returns 0 for an unmapped index. Both the totalling loop and the drawing loop go through GetUsableRate, so they cannot disagree about what counts. An entry of weight 0 leaves the sum where it was, so the roll that failed before it fails there again.

I also let GetUsableRate treat a negative rate as 0. The present check only skips a rate that equals 0, so a negative one pulls the running sum down. With a total in play it would shrink the range of the roll too, and a negative weight has no sensible meaning in either place.

If every entry is 0 or unmapped, the total is 0. Random.Range with equal bounds returns the lower one, so the roll is 0, and 0 is never below a sum of 0. The loop matches nothing and the result stays at DEFAULT_RESULT, which is NORMAL_MODE. For all-zero rates this is probably what happens today, since type stays at 0 and Coins maps to NORMAL_MODE. I spell the piece out instead of looking up index 0, because the guarantee of never returning None should not depend on how HPDType is numbered.

For tile removal I draw a target just before IvkActChange, and only when there is none. A piece caught in its countdown keeps the one it drew at the first hit. I considered a separate flag for having been hit, but once a drawn target is never None, mTargetPiece already carries that fact reliably, and a second field would only be one more thing to reset. The force type of None and the sync of 0 stay as they are, and so does the reported 0.5 seconds.

There is one consequence of removal leaving a real target behind. If a hit arrives after the removal but before the piece is cleared, it now takes the later-hit branch, recording its force type and sync and calling IvkActChange again. Today it would take the first-hit branch on a piece that is already on its way out. The new route is the one a piece removed in mid-countdown follows already, so I accept it and say so in the comment on that branch. The class name and the method signatures stay as they are, so the object manager still finds the PieceQuestion component as before.

Tests should pin the draw at its edges. With 0, 20 and 60, rolls 19 and 20 must fall on different entries and index 0 must never come up. A set that totals 100 should map every roll as it does today. A rate on an unmapped index must never be drawn, and all-zero rates must give NORMAL_MODE. On the piece itself, removing the tile before any hit should create a rated piece, while removal during the countdown should create the piece drawn at the first hit. A second hit should always make the change and never restart the countdown.

@@ -2,8 +2,10 @@
  * Implements a mystery piece that turns into a randomly chosen piece. The first hit picks the
  * target type from the level's rates, cycles the sprite through shared shapes every 0.08 seconds
  * with a looping sound, and schedules the change after the set delay or 2 seconds. A second hit,
- * or a tile-removal action, makes the change at once. The change destroys the piece and sets
- * mMakeObject, and Clear then creates the target object using the recorded force type and sync.
+ * or a tile-removal action, makes the change at once; a removal that comes before any hit picks
+ * the target first. The rates are relative weights, so they need not add up to 100, and the target
+ * is always a real piece. The change destroys the piece and sets mMakeObject, and Clear then
+ * creates the target object using the recorded force type and sync.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
     private const float CHANGE_TIME = 2F;
     private const float SHAPE_ANI_DELAY = 0.08F;
+
+    /// <summary>
+    /// Result for a level whose rates hold nothing that can be drawn.
+    /// </summary>
+    private const Defines.PieceType DEFAULT_RESULT = Defines.PieceType.NORMAL_MODE;
 
     private int mDamageSync;
     private bool mMakeObject;
@@ -84,7 +91,8 @@
             mCurrTile.SetDamage();
 
         // First hit: choose the result and start the countdown; the loop sound starts only if it
-        // is not already playing.
+        // is not already playing. The result is never None, so every later hit takes the other
+        // branch and the countdown is never started twice.
         if (mTargetPiece == Defines.PieceType.None)
         {
             mTargetPiece = GetRandomResult();
@@ -97,8 +105,8 @@
         }
         else
         {
-            // A later hit during the countdown keeps its force type and sync for the spawned
-            // object and makes the change at once.
+            // A later hit, in the countdown or after the tile was removed, keeps its force type
+            // and sync for the spawned object and makes the change at once.
             mWillDestory = true;
             mDamageForceType = force_type;
             mDamageSync = sync;
@@ -191,6 +199,12 @@
             mWillDestory = true;
             mDamageForceType = Defines.PieceType.None;
             mDamageSync = 0;
+
+            // A tile removed before the first hit finds no target yet, so one is picked here. A
+            // piece caught in its countdown keeps the target it already has.
+            if (mTargetPiece == Defines.PieceType.None)
+                mTargetPiece = GetRandomResult();
+
             IvkActChange();
             return 0.5F;
         }
@@ -202,41 +216,65 @@
 
     private Defines.PieceType GetRandomResult()
     {
-        // Walks cumulative rates against a roll from 0 to 99. With rates 30, 0, 70, a roll of 45
-        // fails at index 0 (sum 30), skips index 1 and matches index 2 (sum 100). A roll not below
-        // the total leaves type at 0, and an index with no case below gives None.
-        int rand = UnityEngine.Random.Range(0, 100);
-        int type = 0;
+        // Walks cumulative rates against a roll below their total, so each rate is a weight and
+        // the rates need not add up to 100. With rates 0, 20, 60 the total is 80: a roll of 19
+        // matches index 1 (sum 20), and a roll from 20 to 79 matches index 2 (sum 80). Entries that
+        // cannot be drawn weigh 0 in both loops.
+        int total_rate = 0;
         int sum_rate = 0;
 
         int[] rates = StageGoalManager.Instance.ActivatedLevelData.hpd_rates;        
         for (int i = 0, cnt = rates.Length; i < cnt; i++)
-        {
-            if (rates[i] == 0)
-                continue;
-
-            sum_rate += rates[i];
+            total_rate += GetUsableRate(rates, i);
+
+        // With a total of 0 the roll is 0 and matches no entry, which leaves the default.
+        Defines.PieceType result_type = DEFAULT_RESULT;
+        int rand = UnityEngine.Random.Range(0, total_rate);
+        for (int i = 0, cnt = rates.Length; i < cnt; i++)
+        {
+            sum_rate += GetUsableRate(rates, i);
             if (rand < sum_rate)
             {
-                type = i;
+                result_type = GetResultType(i);
                 break;
             }
         }
 
-        Defines.PieceType result_type = Defines.PieceType.None;
-        switch ((LevelJsonData.HPDType)type)
-        {
-            case LevelJsonData.HPDType.Coins   : result_type = Defines.PieceType.NORMAL_MODE; break;
-            case LevelJsonData.HPDType.Bills   : result_type = Defines.PieceType.EVOLVING_MODE; break;
-            case LevelJsonData.HPDType.BillsWad: result_type = Defines.PieceType.EVOLVING_MODE2; break;
-            case LevelJsonData.HPDType.Personal: result_type = Defines.PieceType.EVOLVING_PERSON_MODE; break;
-            case LevelJsonData.HPDType.Dynamite: result_type = Defines.PieceType.DYNAMITE_MODE; break;
-            case LevelJsonData.HPDType.TurnPlus: result_type = Defines.PieceType.ENERGY_MODE; break;
-            case LevelJsonData.HPDType.TurnMinus: result_type = Defines.PieceType.ENERGY_MODE_MINUS; break;
-            case LevelJsonData.HPDType.Rock    : result_type = Defines.PieceType.ROCK_MODE; break;
-            case LevelJsonData.HPDType.Rock2   : result_type = Defines.PieceType.ROCK_MODE2; break;
-        }
-
         return result_type;
     }
+
+    /// <summary>
+    /// Weight of one entry of the level's rates. An entry that is not positive, or that has no
+    /// piece to turn into, weighs 0 and is never drawn.
+    /// </summary>
+    private static int GetUsableRate(int[] rates, int index)
+    {
+        if (rates[index] <= 0)
+            return 0;
+
+        if (GetResultType(index) == Defines.PieceType.None)
+            return 0;
+
+        return rates[index];
+    }
+
+    /// <summary>
+    /// Piece that belongs to an index of the level's rates, or None if the index has no piece.
+    /// </summary>
+    private static Defines.PieceType GetResultType(int index)
+    {
+        switch ((LevelJsonData.HPDType)index)
+        {
+            case LevelJsonData.HPDType.Coins   : return Defines.PieceType.NORMAL_MODE;
+            case LevelJsonData.HPDType.Bills   : return Defines.PieceType.EVOLVING_MODE;
+            case LevelJsonData.HPDType.BillsWad: return Defines.PieceType.EVOLVING_MODE2;
+            case LevelJsonData.HPDType.Personal: return Defines.PieceType.EVOLVING_PERSON_MODE;
+            case LevelJsonData.HPDType.Dynamite: return Defines.PieceType.DYNAMITE_MODE;
+            case LevelJsonData.HPDType.TurnPlus: return Defines.PieceType.ENERGY_MODE;
+            case LevelJsonData.HPDType.TurnMinus: return Defines.PieceType.ENERGY_MODE_MINUS;
+            case LevelJsonData.HPDType.Rock    : return Defines.PieceType.ROCK_MODE;
+            case LevelJsonData.HPDType.Rock2   : return Defines.PieceType.ROCK_MODE2;
+            default: return Defines.PieceType.None;
+        }
+    }
 }
